The package details read from an APK always show the package name as the application label, even when the manifest gives the app a readable name. Users browsing opened APKs see strings like a reverse-domain package name instead of the app's title. When the application element carries a literal android:label, that text should be used as the label. When the label is missing, blank, or only a resource reference that cannot be resolved from the manifest alone, the current behaviour should stay: fall back to the package name. Nothing else about the parsed details should change.

Today ParseManifest reads the package attribute from the manifest root and then sets AppLabel to the same value without further checks. The inline comment even states that the label defaults to the package name, and nothing after that line ever sets it again. So AppLabel is never more than a copy of PackageName, although the converted XML often has the real label sitting on the application element as android:label.

There is a complication. The XML comes from AXMLPrinter2, which turns the binary manifest into text but does not look anything up in the resource table. A label set in the manifest as a plain string comes through as that string. A label that points at a string resource comes through as a reference: an @ followed by a hex id, something like "@7F060000". Theme attribute references start with "?" in the same way. Neither is usable as a display name without parsing resources.arsc, which this class does not do and should not start doing for a label. So the rule is to take the attribute only when it is literal text, and otherwise keep today's fallback.

I will put the lookup in a small private method that takes the manifest node and returns either the literal label or null. ParseManifest then sets AppLabel to that result, or to PackageName when it is null. Keeping the fallback in ParseManifest means the default is still visible where it has always been set. The helper stays focused on one question: is there a usable literal label?

The helper walks the direct children of manifest and compares names in lower case. This is the same way the permission loop finds uses-permission, so both lookups behave alike on casing. It stops at the first application element. A manifest has only one, and picking the first is predictable if a broken file has two. Text and comment nodes have names like "#text", so the name test skips them before their attributes are touched. I still check Attributes for null so that no such node can throw. If the element has no android:label attribute, or the value is blank after trimming, or it starts with "@" or "?", the method returns null. Otherwise it returns the value unchanged. I trim only for the emptiness test and do not rewrite what the manifest says.

Unlike the version code and name, the label lookup must not be wrapped in an empty catch. It is written so that it cannot throw on a missing attribute, because it tests the XmlAttribute for null instead of dereferencing Value. A manifest without an application element, or with one that has no label, therefore ends up exactly where it does today. The existing exceptions for a missing manifest root or package attribute still come from the line that reads package, and that line stays in front.

Two examples. Take a manifest with package "com.example.notes" and an application element with android:label="Notes". Today AppLabel is "com.example.notes"; with the change it is "Notes". Now take the same manifest with android:label="@7F060000". Today AppLabel is "com.example.notes", and it stays "com.example.notes", because the value starts with "@". The same holds for a manifest whose application element has no label at all, or has android:label="   ".

PackageName, VersionCode, VersionName, Permissions and ApkPath are set exactly as before. The only difference a caller can notice is a different AppLabel when a literal label exists. The header comment lists what is read into the ApkInfo, so it needs the application label added. The inline comment that says the label defaults to the package name needs to describe the new fallback instead.

A test should cover four cases: a literal label is used; an "@" reference falls back to the package name; a "?" reference falls back as well; a missing application element or missing label falls back without an exception. It would also be worth pinning that an upper-case element name such as "Application" is still found, matching the lower-case comparison used for permissions.

@@ -1,8 +1,8 @@
 /*
  * Reads package details from an APK. ReadManifest extracts the binary AndroidManifest.xml to a
  * temp file, and ConvertBinaryXml turns it into text XML with AXMLPrinter2.jar. ParseManifest then
- * reads the package name, version code and name, and permissions into an ApkInfo, and the APK path
- * is stored on the result.
+ * reads the package name, version code and name, application label and permissions into an ApkInfo,
+ * and the APK path is stored on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,12 @@
             xmlDocument.LoadXml(xml);
             XmlNode manifestNode = xmlDocument.SelectSingleNode("manifest");
             // A missing manifest root or package attribute throws here, and the exception
-            // propagates out of ReadManifest after the temp file is removed; the label defaults to
-            // the package name.
+            // propagates out of ReadManifest after the temp file is removed.
             apkInfo.PackageName = manifestNode.Attributes["package"].Value;
-            apkInfo.AppLabel = apkInfo.PackageName;
+            // A literal android:label on the application element becomes the label; a missing,
+            // blank or reference label falls back to the package name.
+            string applicationLabel = ReadApplicationLabel(manifestNode);
+            apkInfo.AppLabel = applicationLabel ?? apkInfo.PackageName;
             try
             {
                 // A missing version attribute makes Value throw on null; the empty catch leaves
@@ -100,5 +102,32 @@
             apkInfo.Permissions = permissions;
             return apkInfo;
         }
+
+        private string ReadApplicationLabel(XmlNode manifestNode)
+        {
+            // Like permissions, only direct children of manifest are checked, with names compared
+            // in lower case; the first application element decides.
+            foreach (XmlNode item in manifestNode.ChildNodes)
+            {
+                if (item.Name.ToLower() != "application" || item.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute labelAttribute = item.Attributes["android:label"];
+                if (labelAttribute == null)
+                {
+                    return null;
+                }
+                string label = labelAttribute.Value;
+                // AXMLPrinter2 writes resource and theme references as @ or ? followed by an id;
+                // these cannot be resolved from the manifest alone, so they are not used.
+                if (label.Trim().Length == 0 || label.StartsWith("@") || label.StartsWith("?"))
+                {
+                    return null;
+                }
+                return label;
+            }
+            return null;
+        }
     }
 }
